The grid colour preview label goes blank whenever it has nothing to render: no style, a style without colour rules, no grid, or a disabled control. The user cannot tell an empty preview from a broken one, and the label's own Text never helps because the background covers it. Let callers opt in, through a ShowTextWhenEmpty property, to having the Text drawn on one line in place of the missing preview. It should follow the label's alignment, look greyed when disabled, and go away once new contents can be previewed. Labels that do not opt in must behave as before.

The painting code fills the whole ClientRectangle with the background brush and then decides whether to render anything. The condition asks for four things at once: fts is not null, it has more than zero ColorRules, the control is Enabled, and gisGrid is not null. If any one fails, the method draws nothing further, and what stays on screen is a plain filled rectangle.

That rectangle is ambiguous. A missing grid, a style whose rules have all been removed and a disabled control all end in the same empty area, as does a null bitmap, since the image is drawn only if stylePreview is not null. For someone editing a theme, an empty strip can as easily mean that rendering failed as that there is nothing to render yet.

The control is a Label, so it already has a Text property, and that is the natural place for a short hint. Setting it has no visible effect today, though. Whatever the base class paints of the text probably comes before the FillRectangle call, and that call covers the full client area. So the need is to draw the text again, after the fill, and only when no image takes its place.

I reuse Text instead of adding a separate hint string. Text is already what a caller or a form designer sets on a label, it probably goes through the same localisation as other labels, and the base class should repaint by itself when it changes. A second string property would leave Text as useless as it is now and give people two places to look.

Reusing Text does mean the behaviour has to be opt-in. A dialog that builds this preview may well have some leftover designer text on it, which nobody has ever seen because it is painted over. Drawing it unconditionally would suddenly put that text on screen. ShowTextWhenEmpty therefore starts as false, and I give it a DefaultValue attribute so that the designer need not write the setting out. That and the two neighbouring attributes need System.ComponentModel.

For deciding when the text appears, I could negate the four-part condition, but that would miss the case where the condition holds and still no bitmap comes back. A local flag, previewDrawn, is more honest: it starts as false, becomes true only right after DrawImage, and is read once at the end. Every path that leaves the label blank then leads to the text, including a null bitmap.

Take a label of 104 by 24 pixels with Text set to "No grid selected", a style with three rules, and a null grid. Under the present lines the condition fails on gisGrid and the result is only the filled background. With ShowTextWhenEmpty on, previewDrawn stays false and the text is drawn within a rectangle at (2, 2) that is 100 wide and 20 high, so it keeps the same 2 pixel border as an image. With the option off, the same label still shows only the background.

Now give the same enabled label a grid, and suppose the renderer returns a bitmap. The present lines draw it at (2, 2) and dispose it. The new lines do exactly the same, then set previewDrawn to true, so the text is skipped even with the option on. Text and preview never overlap.

There is one staleness problem to settle. SetContents stores the style and the grid but asks for no repaint in its closing lines, so the picture waits for some other cause to paint. With a hint on screen that is worse than an old picture, because "No grid selected" would remain after a grid has been supplied. I therefore call Invalidate at the end of SetContents when the option is on. I keep it conditional so that existing callers see no additional paint; the theming dialog calls SetContents in more than one place and does not ask for this.

Invalidate also suits this better than the idle flags that OnStyleChanged uses. Those flags exist so that a burst of model changes gives one repaint; here one plain request is enough, and the system merges it with any other pending paint. Removing the last rule from a style should raise the model change event, and the idle repaint that follows then finds no rules and draws the text, so that route needs nothing new. The property setter invalidates too, but only when the value really changes.

The text should respect what the label already promises. TextAlign has nine values, and TextFormatFlags splits them into a horizontal and a vertical part, so I use two small switches, leaving left and top as the flags' natural defaults. RtlTranslateAlignment mirrors the alignment for right-to-left forms, and the reading-order flag goes with it. UseMnemonic is honoured as well, so a label that turns it off can show an ampersand in its hint.

I draw on a single line with an end ellipsis and do not wrap. The preview is typically a low strip, where a second line would be cut through the middle of its letters, while an ellipsis at least shows that there is more. The colour is ForeColor when enabled and SystemColors.GrayText when disabled. A disabled label never shows an image, so with the option on it always shows its text, greyed; the property's summary says so, since a caller could otherwise be surprised by it.

Two comments need care. The one in SetContents says that a null style leaves only the background, which is no longer the whole truth, so I reword it to say that no preview is drawn. The header describes how a preview is painted and gets a sentence about the text. The property itself is purely additive, and SetContents keeps its signature, so creating the control with an object initialiser and passing it a style and a grid works as it does now.

A test can render the label to a bitmap with DrawToBitmap. With a null grid and the option off, every pixel should equal the background; with the option on and a non-empty Text, some pixels should differ, all of them inside the 2 pixel border. Repeating that for a null style, for a style without rules and for a disabled label on a parent covers the blank states. One more case should set a style with rules and a grid, and check that the output is identical with the option on and off, which pins down that the hint never touches a real preview.

@@ -3,9 +3,11 @@
  * puts the stylization into the colour style of the one scale range in a private layer definition
  * and subscribes to the stylization's ModelChanged event. A model change only sets flags, and the
  * registered idle handler repaints once on its next call. OnPaint serialises the layer to XML and
- * asks StylePreview for a bitmap inset by 2 pixels on each side.
+ * asks StylePreview for a bitmap inset by 2 pixels on each side. When ShowTextWhenEmpty is set and
+ * no bitmap is drawn, OnPaint draws the label's Text inside the same border instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +61,32 @@
             }
         }
         #endregion
+
+        private bool showTextWhenEmpty;
+
+        /// <summary>
+        /// Gets or sets whether Text is drawn whenever there is no preview to show: without a
+        /// style, colour rules or a grid, and always while the control is disabled. The default is
+        /// false, which leaves only the background.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the text is drawn when there is no preview to show.")]
+        public bool ShowTextWhenEmpty
+        {
+            get
+            {
+                return showTextWhenEmpty;
+            }
+            set
+            {
+                if (showTextWhenEmpty != value)
+                {
+                    showTextWhenEmpty = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public GridThemeColorPreview()
         {
@@ -88,9 +116,15 @@
             }
 
             this.gisGrid = gisGrid;
-            // This is assigned even when newStyle is null, and in that case OnPaint draws only the
-            // background.
+            // This is assigned even when newStyle is null, and in that case OnPaint draws no
+            // preview.
             layer.GridScaleRanges[0].ColorStyle = fts;
+
+            // The text describes the missing contents, so it must not outlive them on screen.
+            if (showTextWhenEmpty)
+            {
+                Invalidate();
+            }
         }
 
         private void OnStyleChanged(object source, EventArgs e)
@@ -131,6 +165,8 @@
 
             e.Graphics.FillRectangle(backBrush, ClientRectangle);
             backBrush.Dispose();
+
+            bool previewDrawn = false;
 
             // A preview is drawn only when the control is enabled, the style has at least one rule
             // and a grid has been given.
@@ -149,8 +185,72 @@
                 {
                     e.Graphics.DrawImage(stylePreview, 2, 2);
                     stylePreview.Dispose();
-                }
-            }
+                    previewDrawn = true;
+                }
+            }
+
+            if (showTextWhenEmpty && !previewDrawn)
+            {
+                DrawEmptyText(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws Text inside the 2-pixel border that otherwise surrounds the preview.
+        /// </summary>
+        private void DrawEmptyText(Graphics graphics)
+        {
+            Rectangle textBounds = Rectangle.Inflate(ClientRectangle, -2, -2);
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(graphics, Text, Font, textBounds, textColor, GetTextFormat());
+        }
+
+        /// <summary>
+        /// Translates the label's text settings to flags for one line that ends in an ellipsis
+        /// when it is too long. Left and top are the defaults and need no flag.
+        /// </summary>
+        private TextFormatFlags GetTextFormat()
+        {
+            TextFormatFlags format = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            ContentAlignment alignment = RtlTranslateAlignment(TextAlign);
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Right;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format |= TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Bottom;
+                    break;
+            }
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                format |= TextFormatFlags.RightToLeft;
+            }
+            if (!UseMnemonic)
+            {
+                format |= TextFormatFlags.NoPrefix;
+            }
+            return format;
         }
 
         void IdleInterface.Application_Idle(Object sender, EventArgs e)
